On the terminology tab of the options form, the only way back to a built-in term is the button that restores the defaults of every term. Someone who has renamed several terms and wants to undo just one must either lose all the renames or remember the default wording and retype it. Let the user put only the selected term back to its default and leave the others as they are. Offer this only when the shown text differs from that default. As with other term edits, nothing is stored until the form closes with OK, and the form reports the terminology as changed.

The terminology tab pairs a combo of terms with one text box, and m_TermValues holds the working value of each term at the same index as its combo entry. The handler buttDefault_Click is the only restore action here. Its own comment says that it replaces every value with its default, and its body fills the list from GetSettingDefault for each key. Afterwards it shows the default of the selected term, which makes the action look narrower than it is.

Suppose the user has renamed three terms, and the one at index 2 has the default "Project" and the current value "Job". If the user selects that term and presses the button labelled "Use defaults", the box shows "Project" as hoped, but the other two renames are gone from the list as well. An OK close then makes that loss permanent. The alternative is to type "Project" by hand, which works only if the user types exactly the right wording.

I want a second button on the same tab that acts on the selected index alone. With the same input, pressing it puts "Project" in slot 2 and in the box, and the other two slots keep their custom text. I label it "Reset term" because "Use default" next to "Use defaults" would be one letter away from the action that wipes everything, and that is a poor distinction on a small screen.

I considered changing the existing button to reset only the selected term, but that would take away a useful action and change what a familiar button does. A confirmation prompt in front of the existing action would warn about the loss, yet it would still offer no way to restore one term. A separate button leaves the full reset as it is and fills the actual gap.

Finding the default for one term is simple, because the combo index and the term keys run in parallel: the key is FirstTermKey plus the index. I put that in a small GetTermDefault method, so the click handler and the check for the button state use the same mapping. It calls ToString on the result, much as the form already does when it reads elements of m_TermValues, so the comparison with the box is an ordinary string comparison.

The button should be available only when it would do something. I therefore compare the text in the box, not the stored slot, with the default. The slot lags behind while the user types, since txtTermValue_LostFocus is what copies the box into it. Watching TextChanged on the box keeps the state right during typing: "Project" leaves the button disabled, "Projects" enables it, and deleting the last letter disables it again.

TextChanged alone is not enough, though. Two terms may have been given the same text, say "Job", while their defaults are "Job" and "Project". Moving from the first to the second assigns the same string to the box, so there may be no change event, and the button would stay disabled although the second term differs from its default. That is why the selection handler must refresh the state explicitly, even when the text itself does not move.

That leads me to one shared method, ShowSelectedTerm, which loads the stored value into the box and then refreshes the button. Today the selection handler and buttDefault_Click each contain their own version of the loading part. With the shared method, all three paths, including the new click handler, end with the box and the button in agreement. When no term is selected the box is left alone, as it is now, and the button is disabled.

Focus needs some care. Showing the default disables the button, and disabling a control that holds focus leaves the next focus target up to the platform. The new handler therefore moves focus to the text box before it changes the value. The user also lands where editing continues, just as after the full reset, and the existing GotFocus handler turns the input panel on in the same way.

Half-typed text is handled as well. If the box holds "Jobs" when the user presses the new button, losing focus may copy "Jobs" into the slot, because typing has already raised m_TermChanged. The handler then overwrites that slot with the default and loads the box from it, so the order of those two events does not affect the result. If the copy never happens, the handler still sets both the slot and the box.

The handler raises m_TermChanged, which is the flag that the existing comment ties to the closing loop that writes all the values. Without it, a reset on its own would look right in the form and then be dropped on OK. The main list form reads TermChanged after showing the options, so it treats a single reset like any other term edit. I do not add a separate flag, since the caller has no need to know how the term came to change. A form closed without OK still stores nothing.

For the layout I give the new button a fixed place at the left edge, below the combo, with the same plain settings that the other button control here uses. It starts disabled, so it offers nothing before a term has been loaded. Its TabIndex is 3, which leaves the existing tab positions alone. The width of 100 should hold the label at the 8 point font, but I would check that on a device.

Two comments need attention. The description at the top should mention that defaults can be restored either for all terms or for one, and the summary on buttDefault_Click should say plainly that it covers more than the selected term. Both help whoever later wonders why there are two similar handlers. The comment in txtTermValue_LostFocus speaks of a default reset and stays true for both.

A check of this should rename two terms, reset one, close with OK and confirm that only that one has returned to its default, then repeat with a cancelled close and confirm that neither has moved. It should also cover two terms with identical text but different defaults, watching the button while switching between them, and typing the default by hand, which should disable the button. Finally, it should confirm that "Use defaults" still restores everything and leaves the new button disabled for the selected term.

@@ -4,7 +4,8 @@
  * writes them back and saves them. Change flags for password, font, terminology and list reload
  * are raised by key, selection and check events, while m_IsInitializing keeps the selections made
  * during loading from counting as user edits. The form refuses to close with OK while the two
- * password boxes differ.
+ * password boxes differ. Default terminology can be restored for all terms at once or for the
+ * selected term alone.
  */
 namespace TimeTrackMobile
 {
@@ -34,6 +35,7 @@
         private ComboClone cmbFontName;
         private Label lblFontName;
         private ImageButton buttSetDefaults;
+        private ImageButton buttResetTerm;
         private TextBox txtTermValue;
         private Label lblTermValue;
         private Label lblTerm;
@@ -260,8 +262,9 @@
 
         public bool TermChanged { get { return this.m_TermChanged; } }
         /// <summary>
-        /// Replaces every value with its default but persists nothing until an OK close. It sets
-        /// m_TermChanged so the closing loop writes all the values.
+        /// Replaces every value with its default, not only that of the selected term, but persists
+        /// nothing until an OK close. It sets m_TermChanged so the closing loop writes all the
+        /// values.
         /// </summary>
         private void buttDefault_Click(object sender, EventArgs e)
         {
@@ -270,14 +273,62 @@
             {
                 this.m_TermValues.Add(TTSystem.GetSettingDefault(kenum));
             }
+            // Shows the default for the term that is currently selected.
+            this.ShowSelectedTerm();
+            this.txtTermValue.Focus();
+            this.m_TermChanged = true;
+        }
+
+        /// <summary>
+        /// Puts only the selected term back to its default and leaves all other values alone. Like
+        /// the full reset, it persists nothing until an OK close.
+        /// </summary>
+        private void buttResetTerm_Click(object sender, EventArgs e)
+        {
             int selectedIndex = this.cmbTermName.SelectedIndex;
             if (selectedIndex >= 0)
             {
-                // Shows the default for the term that is currently selected.
+                // Focus leaves the button first, because showing the default disables it.
+                this.txtTermValue.Focus();
+                this.m_TermValues[selectedIndex] = this.GetTermDefault(selectedIndex);
+                this.ShowSelectedTerm();
+                this.m_TermChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default text of the term at the given cmbTermName index.
+        /// </summary>
+        private string GetTermDefault(int termIndex)
+        {
+            return TTSystem.GetSettingDefault(TTSystem.FirstTermKey + termIndex).ToString();
+        }
+
+        /// <summary>
+        /// Loads the stored value of the selected term into the box and refreshes the reset button.
+        /// </summary>
+        private void ShowSelectedTerm()
+        {
+            int selectedIndex = this.cmbTermName.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
                 this.txtTermValue.Text = this.m_TermValues[selectedIndex].ToString();
             }
-            this.txtTermValue.Focus();
-            this.m_TermChanged = true;
+            // Needed even though TextChanged does the same: two terms can share a value but have
+            // different defaults, and then the text does not change.
+            this.UpdateResetTerm();
+        }
+
+        private void UpdateResetTerm()
+        {
+            // Compares the box and not the stored value, which lags behind while the user types.
+            int selectedIndex = this.cmbTermName.SelectedIndex;
+            this.buttResetTerm.Enabled = (selectedIndex >= 0) && (this.txtTermValue.Text != this.GetTermDefault(selectedIndex));
+        }
+
+        private void txtTermValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateResetTerm();
         }
 
         private void txtTermValue_LostFocus(object sender, EventArgs e)
@@ -310,10 +361,9 @@
         private void cmbTermName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Loads the stored value of the newly selected term into the box for editing.
-            int selectedIndex = this.cmbTermName.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                this.txtTermValue.Text = this.m_TermValues[selectedIndex].ToString();
+            this.ShowSelectedTerm();
+            if (this.cmbTermName.SelectedIndex >= 0)
+            {
                 this.txtTermValue.Focus();
             }
         }
@@ -352,6 +402,7 @@
             this.cmbFontName = new ComboClone();
             this.lblFontName = new Label();
             this.buttSetDefaults = new ImageButton();
+            this.buttResetTerm = new ImageButton();
             this.txtTermValue = new TextBox();
             this.lblTermValue = new Label();
             this.lblTerm = new Label();
@@ -392,6 +443,7 @@
             this.tabPage2.AutoScroll = true;
             this.tabPage2.Controls.Add(this.lblOptionsNote2);
             this.tabPage2.Controls.Add(this.buttSetDefaults);
+            this.tabPage2.Controls.Add(this.buttResetTerm);
             this.tabPage2.Controls.Add(this.txtTermValue);
             this.tabPage2.Controls.Add(this.lblTermValue);
             this.tabPage2.Controls.Add(this.lblTerm);
@@ -477,6 +529,27 @@
             this.txtTermValue.GotFocus += new EventHandler(this.TextControl_GotFocus);
             this.txtTermValue.KeyDown += new KeyEventHandler(this.txtTermValue_KeyDown);
             this.txtTermValue.LostFocus += new EventHandler(this.txtTermValue_LostFocus);
+            this.txtTermValue.TextChanged += new EventHandler(this.txtTermValue_TextChanged);
+            this.buttResetTerm.AutoValidate = AutoValidate.Disable;
+            this.buttResetTerm.BeginColor = System.Drawing.Color.FromArgb(0xe8, 0xe8, 0xe8);
+            this.buttResetTerm.Checked = false;
+            this.buttResetTerm.DisabledImage = null;
+            this.buttResetTerm.Enabled = false;
+            this.buttResetTerm.EndColor = System.Drawing.Color.FromArgb(0x9a, 0x9a, 0x9a);
+            this.buttResetTerm.FillDirection = GradientFill.FillDirection.TopToBottom;
+            this.buttResetTerm.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.buttResetTerm.ForeColor = System.Drawing.Color.Black;
+            this.buttResetTerm.HostedInContainer = false;
+            this.buttResetTerm.Image = null;
+            this.buttResetTerm.IsToggle = false;
+            this.buttResetTerm.Location = new System.Drawing.Point(3, 0x30);
+            this.buttResetTerm.Name = "buttResetTerm";
+            this.buttResetTerm.NoBorder = false;
+            this.buttResetTerm.Size = new System.Drawing.Size(100, 0x15);
+            this.buttResetTerm.TabIndex = 3;
+            this.buttResetTerm.Text2 = "Reset term";
+            this.buttResetTerm.Transparent = false;
+            this.buttResetTerm.Click += new EventHandler(this.buttResetTerm_Click);
             this.lblTermValue.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.lblTermValue.Location = new System.Drawing.Point(0x6c, 4);
             this.lblTermValue.Name = "lblTermValue";
